The check for devices without connections looks only at the units of the nodes. A controller that stands in a cabinet on its own row, or a module of such a controller, is never examined. A project can therefore pass the check while that equipment has no connections in the database.

Report those controllers and modules too, with the same message and naming, each pointing at its own row. Faults from the nodes should still come first and stay as they are, followed by those of the cabinets in cabinet order. The size check must keep its present results.

DevicesWithoutConnections promises every device without a single connection of its own, but its body starts from DevicesOf (project.Layout.Nodes) and nothing else. Whatever does not come out of a node's units is never asked whether it lacks connections. The summary is broader than the walk, and that mismatch is the whole problem.

The equipment that falls through is already known to this class. DevicesIn goes through contents.Standing and yields each controller's Row.CatalogObject with controller.Row.Key (), then does the same for every module. These rows have keys of their own, unlike mounted devices, which point back at a node unit through NodeRowKeys. So a standing controller is not a node unit under another name, and the node walk has no way of reaching it.

Take a project with no nodes and one cabinet, where a standing controller resolves to a record named " Relay " in a table titled "Devices", and LacksConnections is true for that record. Today DevicesOf receives an empty array, the Where has nothing to filter, and the result is empty. With the cabinets included, the controller is yielded with its own row key, and one fault comes back carrying the name "Relay (Devices)", because RecordName trims the name and puts the table title in parentheses.

A second case shows what must not move. Suppose one node unit's device lacks connections and a standing module in the second cabinet lacks them as well, while the first cabinet's equipment is fine. The present code returns one fault, the one for the node unit. The new code returns that same fault first and the module's fault second, pointing at module.Row.Key (). Lost equipment is already searched in that order, nodes and then cabinets, so both checks read alike.

The tempting shortcut is to append the existing DevicesIn to the node walk. I reject it because DevicesIn yields everything a cabinet holds, including mounted devices keyed by mounted.Node and mounted.Unit. Those would repeat what the node walk has just found. Distinct would probably absorb the mounted ones, since record, place and name would agree, but node controllers and their modules are keyed through CabinetRowKeys, so the same lack would probably appear twice under two rows.

What I need is only the standing part of that walk. Copying its two loops into the connection check would leave two descriptions of the same rows, and they could drift apart. I prefer to split DevicesIn by origin: FromNodesIn for node controllers and their modules, StandingIn for controllers and modules on their own rows, and MountedIn for mounted devices. Each takes a single cabinet, and the connection check uses StandingIn directly.

DevicesIn then has only to join the three for every cabinet. The order matters, because a record can come out more than once and a caller that deduplicates keeps whichever place it meets first. SelectMany over the cabinets with two Concat calls inside preserves exactly the present sequence: all of one cabinet's node controllers with their modules, then its standing equipment, then its mounted devices, and only then the next cabinet. Joining the three walks across all cabinets would be shorter to describe but would change which row is met first.

The conditions inside the three walks stay as they are. A node controller without a device is skipped while its modules are still visited, and a node module counts only when its device is a DbOpsDevice. A standing controller whose CatalogObject is null also does not hide its modules. That last point now matters for connections too: an unresolved controller must not stop its unconnected module from being reported.

For the fault itself I want one place that builds it, whichever walk supplies the device. UnconnectedOf takes the model and a sequence of record and row pairs, keeps those for which LacksConnections holds, and uses the same localized message and RecordName as the present Select. Deconstructing each pair into record and place also removes Item1 and Item2, which needed a comment to be understood at all.

LacksConnections is already called on a value typed as IDbObject, since that is the first element of the pairs DevicesOf yields. Standing equipment comes through the same pair type, so no cast or new overload is needed. Whether it gives a sensible answer for every kind of record a cabinet row can hold still has to be checked; I expect it does, because it is written against the general interface.

Repeated devices deserve a thought. If one model stands in two cabinets and has no connections, the result holds two faults, because the row keys differ. That matches how node units behave now, where each unit's place is part of the fault. Collapsing them to one per model would hide rows a user may want to reach, so I keep the final Distinct, which drops only faults that compare equal, and state the rule in the remarks.

A standing row whose equipment does not resolve yields nothing here, so it cannot be called unconnected. That is right: there is no record to ask, and a missing record is the concern of the lost-equipment check. The node walk draws the same line, skipping units whose device does not resolve and leaving them to LostOf.

The public signature does not change. The project's check lists take this method as a method group alongside LostEquipment, so they keep compiling and simply receive more faults for projects with unconnected standing equipment. That is the one difference a caller notices. The header comment and the class summary have to follow, since the header speaks of node devices only and names DevicesIn as the only walk over cabinet contents.

Tests should pin the standing controller alone, a module under a controller that does not resolve, and the mixed project with its order of node fault before cabinet fault. One more should place the same unconnected model in two cabinets and expect two faults with different rows. For the size check, a cabinet holding the same model both as a node controller and as a mounted device should still be reported at the controller's row, which guards the order of the joined walk.

@@ -1,10 +1,13 @@
 /*
  * Looks for three kinds of equipment fault, each as an extension method on CheckedProject that
- * returns an immutable array of ProjectFault: parts whose equipment the database has lost, node
- * devices with no connections, and installed models whose stated size differs from their 3D model.
+ * returns an immutable array of ProjectFault: parts whose equipment the database has lost, devices
+ * of the nodes and the cabinets with no connections, and installed models whose stated size
+ * differs from their 3D model.
  * Lost equipment is found in two passes, first over the layout's nodes through LostOf and then
- * over each cabinet's devices. The other two checks each walk a private iterator that yields
- * (record, row key) pairs: DevicesOf for the node units and DevicesIn for the cabinet contents.
+ * over each cabinet's devices. The other two checks walk private sequences of (record, row key)
+ * pairs. The connection check takes DevicesOf for the node units and then StandingIn for the
+ * equipment on a cabinet's own rows. The size check takes DevicesIn, which joins FromNodesIn,
+ * StandingIn and MountedIn into everything the cabinets hold.
  * RecordName and Lost give each fault the same name and message. No state is shared between calls.
  */
 using System;
@@ -40,8 +43,9 @@
 namespace Prisarix.ASU.ProjectEditor.Checks
 {
 	/// <summary>
-	/// Faults over the layout and the equipment: devices missing from the database, devices
-	/// without connections, and models whose stated size differs from their 3D model.
+	/// Faults over the layout and the equipment: devices missing from the database, devices of the
+	/// nodes and the cabinets without connections, and models whose stated size differs from their
+	/// 3D model.
 	/// </summary>
 	public static class EquipmentFaults
 	{
@@ -85,18 +89,30 @@
 		}
 
 		/// <summary>
-		/// Every device without a single connection of its own.
-		/// </summary>
+		/// Every device without a single connection of its own, among the units of the nodes and
+		/// among the controllers and modules standing in the cabinets.
+		/// </summary>
+		/// <remarks>
+		/// A device is reported at every row it stands in, so one model used in two cabinets gives
+		/// two faults.
+		/// </remarks>
 		public static ImmutableArray<ProjectFault> DevicesWithoutConnections(this CheckedProject project)
 		{
 			Guard.ThrowIf.Argument.IsNull(project);
 
-			// Item1 is the device and Item2 its unit's row key; only devices whose
-			// LacksConnections is true produce a fault, named through RecordName.
-			return DevicesOf (project.Layout.Nodes)
-				.Where (entry => entry.Item1.LacksConnections ())
-				.Select (entry => ProjectFault.Of (AsuProjectEditorLocalizationDictionary._0_ВБазеНетПодключений,
-					entry.Item1, entry.Item2, RecordName (project.Model, entry.Item1))).Distinct ().ToImmutableArray ();
+			var faults = new List<ProjectFault> ();
+			// Node faults come first, in node order, followed by the faults of every cabinet.
+			faults.AddRange (UnconnectedOf (project.Model, DevicesOf (project.Layout.Nodes)));
+			foreach (CabinetContents cabinet in project.Layout.Cabinets)
+			{
+				// Only the equipment on the cabinet's own rows is added here. What the cabinet
+				// holds from the nodes is left to the walk over the nodes, so that it is not
+				// reported a second time under another row.
+				faults.AddRange (UnconnectedOf (project.Model, StandingIn (cabinet)));
+			}
+
+			// Faults that compare equal are kept only once.
+			return faults.Distinct ().ToImmutableArray ();
 		}
 
 		/// <summary>
@@ -149,6 +165,23 @@
 			record.DbName.Trim() + " (" + model.TableTitleOf(record) + ')';
 
 		/// <summary>
+		/// One fault for each of the given devices whose LacksConnections is true, pointing at the
+		/// row the device came with and named through RecordName.
+		/// </summary>
+		private static IEnumerable<ProjectFault> UnconnectedOf(AsuProjectModel model,
+			IEnumerable<(IDbObject, TreeRowKey)> devices)
+		{
+			foreach ((IDbObject record, TreeRowKey place) in devices)
+			{
+				if (!record.LacksConnections ())
+					continue;
+
+				yield return ProjectFault.Of (AsuProjectEditorLocalizationDictionary._0_ВБазеНетПодключений,
+					record, place, RecordName (model, record));
+			}
+		}
+
+		/// <summary>
 		/// When the node itself is lost, only that one fault is yielded and its units are not
 		/// examined. Otherwise each unit without a resolved device gets its own fault.
 		/// </summary>
@@ -201,47 +234,73 @@
 		{
 			// For each cabinet this yields, in order, the node controllers with their modules,
 			// then the standing controllers with their modules, then the mounted devices. The same
-			// record can come out more than once, so callers must deduplicate.
-			foreach (CabinetContents contents in cabinets)
-			{
-				foreach (NodeController controller in contents.NodeControllers)
-				{
-					// A controller without a device is skipped, but its modules are still walked.
-					if (controller.Device is { } device)
-						yield return (device, CabinetRowKeys.Of (controller));
-
-					foreach (NodeModule module in controller.Modules)
-					{
-						// Only module devices that are DbOpsDevice are yielded.
-						if (module.Device is DbOpsDevice moduleDevice)
-							yield return ((IDbObject) moduleDevice, CabinetRowKeys.Of (module));
-					}
-				}
-
-				foreach (ProjectController controller in contents.Standing)
-				{
-					// Standing rows are keyed by their own row key rather than through
-					// CabinetRowKeys.
-					if (controller.Row.CatalogObject is { } device)
-						yield return (device, controller.Row.Key ());
-
-					foreach (ProjectModule module in controller.Modules)
-					{
-						if (module.Row.CatalogObject is { } moduleDevice)
-							yield return (moduleDevice, module.Row.Key ());
-					}
-				}
-
-				foreach (MountedDevice mounted in contents.Mounted)
-				{
-					// A mounted device points at the row of the node unit it came from.
-					if (mounted.Device is { } device)
-						yield return (device, NodeRowKeys.Of (mounted.Node, mounted.Unit));
-				}
-			}
-		}
-
-		/// <summary>
+			// record can come out more than once, so callers must deduplicate; the order decides
+			// which of its places is met first.
+			return cabinets.SelectMany (contents => FromNodesIn (contents)
+				.Concat (StandingIn (contents))
+				.Concat (MountedIn (contents)));
+		}
+
+		/// <summary>
+		/// The node controllers of one cabinet, each followed by its modules.
+		/// </summary>
+		private static IEnumerable<(IDbObject, TreeRowKey)> FromNodesIn(CabinetContents contents)
+		{
+			foreach (NodeController controller in contents.NodeControllers)
+			{
+				// A controller without a device is skipped, but its modules are still walked.
+				if (controller.Device is { } device)
+					yield return (device, CabinetRowKeys.Of (controller));
+
+				foreach (NodeModule module in controller.Modules)
+				{
+					// Only module devices that are DbOpsDevice are yielded.
+					if (module.Device is DbOpsDevice moduleDevice)
+						yield return ((IDbObject) moduleDevice, CabinetRowKeys.Of (module));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The controllers standing in one cabinet on rows of their own, each followed by its
+		/// modules.
+		/// </summary>
+		/// <remarks>
+		/// A row whose equipment does not resolve is skipped, but the modules of such a controller
+		/// are still walked.
+		/// </remarks>
+		private static IEnumerable<(IDbObject, TreeRowKey)> StandingIn(CabinetContents contents)
+		{
+			foreach (ProjectController controller in contents.Standing)
+			{
+				// Standing rows are keyed by their own row key rather than through
+				// CabinetRowKeys.
+				if (controller.Row.CatalogObject is { } device)
+					yield return (device, controller.Row.Key ());
+
+				foreach (ProjectModule module in controller.Modules)
+				{
+					if (module.Row.CatalogObject is { } moduleDevice)
+						yield return (moduleDevice, module.Row.Key ());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The devices of node units that are mounted in one cabinet.
+		/// </summary>
+		private static IEnumerable<(IDbObject, TreeRowKey)> MountedIn(CabinetContents contents)
+		{
+			foreach (MountedDevice mounted in contents.Mounted)
+			{
+				// A mounted device points at the row of the node unit it came from.
+				if (mounted.Device is { } device)
+					yield return (device, NodeRowKeys.Of (mounted.Node, mounted.Unit));
+			}
+		}
+
+		/// <summary>
+		/// The device of every unit of the nodes, with the unit's row.
 		/// Units whose device does not resolve are skipped here; LostOf is the method that reports
 		/// them.
 		/// </summary>
